Assigning a message box icon can destroy an image that is still in use. Setting MessageBoxIcon or Icon to the value it already holds disposes the bitmap that GetImage handed out, so whoever is drawing it is left with a dead image. An Icon that cannot be converted does damage too: the assignment throws, yet the property already reports the new icon and the old image is gone. Assigning the current value again should leave the existing image alone, and a failed assignment should leave both the property and its image as they were.

Both icon setters follow the same sequence. They store the new value in the field, dispose the bitmap they own, and then build a new bitmap with ToBitmap. For MessageBoxIcon the source is whatever XtraMessageHelper.MessageBoxIconToIcon returns, and for Icon it is the assigned object itself. That sequence is fine when the value really changes and the conversion succeeds. It goes wrong in two other situations, and both come from disposing too early.

The first situation is assigning a value that is already set. GetImage falls back to GetMessageBoxImage when the base options return nothing, and the fallback bitmap it returns is the object the options own, not a copy. A form or painter that holds that bitmap therefore depends on the options not disposing it. Today the setter disposes it on every assignment, even when the new bitmap has exactly the same content as the old one.

Take options with no base image and MessageBoxIcon set to Warning. A caller keeps the result of GetImage, and some other code then sets MessageBoxIcon to Warning again. Under the present lines the kept bitmap is disposed, and reading its Width or drawing it throws an ArgumentException from GDI+. Under the new lines the second assignment returns early, so the kept bitmap stays valid and GetImage returns the same object as before.

The second situation is a conversion that fails. ToBitmap can throw, for example with an ObjectDisposedException when the Icon was disposed before it was assigned and its handle is needed. By then the present Icon setter has already stored the bad icon and disposed the old bitmap. Suppose Icon holds a good icon A and the program assigns an already disposed icon B whose conversion throws. If the caller catches the exception, Icon now returns B and the bitmap of A is lost. With the new order the same exception still reaches the caller, but Icon returns A and the bitmap made from A is untouched.

The cure for the failure case is ordering: build the new bitmap first, then dispose the old one, then store the replacement, and only then update the property's field. I put the first three steps into one small method, ReplaceBitmap, because MessageImageOptions and MessageBoxImageOptions need exactly the same sequence and the order is the whole point. If each setter kept its own copy, one of them could easily drift back to disposing first. The method is internal and static, so it adds nothing to the public surface and works on whichever field is passed by reference.

Ordering alone does not solve the repeated assignment, because a successful rebuild would still dispose the bitmap in use. So each setter also returns early when the value is unchanged. I make that return conditional on the bitmap being non-null. OnDisposing releases the bitmap but leaves the property value in place, so a plain value comparison would make a later assignment of the same value do nothing, whereas today it rebuilds the bitmap. The null check preserves that. It relies on DisposeHelper.Dispose clearing the field it receives by reference, which its signature strongly suggests but which still has to be checked.

The null check has a second effect that is harmless. If MessageBoxIcon is None and the helper returns no Icon for it, the bitmap is null, so assigning None again runs through the replacement step with a null source. That produces null once more, and there is no earlier bitmap to lose. The null-conditional call moves into ReplaceBitmap, so clearing Icon by assigning null also keeps working: the old bitmap is disposed and the field becomes null.

For Icon I compare references. Two different Icon objects may hold the same picture, but proving that would mean comparing their contents, and assigning a different object is a reasonable signal that the caller wants a fresh conversion. The same instance converts to the same picture, so keeping the bitmap is correct. One consequence is visible: if the caller has disposed the icon since assigning it and then assigns the same instance again, the setter no longer tries to convert it. Where that used to throw, it now keeps the good bitmap, which fits the rule that assigning the current value changes nothing.

I considered having GetImage return a clone, so that no setter could ever invalidate a caller's image. That would solve the sharing problem completely, but it would hand every caller a bitmap that it must dispose itself. Existing callers presumably do not do that, because the options own the bitmap today, so each call would leave an undisposed bitmap behind. Leaving old bitmaps undisposed in the setter has a similar cost in GDI resources. Neither is worth it when the harmful cases are a needless rebuild and a badly ordered one.

Assigning a genuinely different icon therefore still disposes the previous bitmap. That is existing behaviour, and I keep it, but a caller should be able to learn about it. The comment in GetImage now says that the fallback bitmap belongs to the options and how long it lives, and the two properties get a short summary of what an assignment does. The present comment in the MessageBoxIcon setter says that the bitmap is rebuilt on each set, which stops being true, so it goes. The file header gets the same rule in brief.

Callers need no adjustment. XtraMessageBoxArgs forwards its own Icon property to ImageOptions.Icon, so it gets the corrected behaviour without any change. The property types and the GetImage signature are the same, and an assignment of a different, convertible icon ends with the same property value and an equivalent bitmap as before. The exception from a failed conversion is not caught or wrapped either, because hiding it would leave the program believing that the icon had been accepted.

There is a short period in ReplaceBitmap when the old and the new bitmap both exist. For icon-sized images that costs very little, and it is the price of being able to back out. I also update the property's field last in both setters, so a throw from the helper lookup is covered as well as a throw from ToBitmap. Nothing here aims at concurrent use from several threads; the setters make no attempt at that now either.

A test should pin down four things. Assigning Warning twice returns the same, still usable object from GetImage, and the same holds for assigning one Icon instance twice. Assigning an icon whose conversion throws lets the exception through, while Icon and the image stay as they were. Changing Warning to Error returns a new bitmap and disposes the old one, and assigning null to Icon releases its bitmap. Finally, assigning the current value after the options have been disposed still builds a bitmap, which guards the null check against being simplified away.

@@ -2,9 +2,10 @@
  * Supplies image options and event arguments for message boxes. Images come from GetImage:
  * whatever the base image options return wins, and only when that is null does GetMessageBoxImage
  * supply a bitmap made from a standard MessageBoxIcon or, in the derived class, from an explicit
- * Icon. The event args carry a DialogResult and a Visible flag. Load args can fill these from
- * stored parameters or mark the message as handled, and closed args write the same two parameters
- * back under the same keys.
+ * Icon. Those bitmaps belong to the options. One is replaced only when its icon changes, and
+ * only after the new bitmap has been made. The event args carry a DialogResult and a Visible
+ * flag. Load args can fill these from stored parameters or mark the message as handled, and
+ * closed args write the same two parameters back under the same keys.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -23,6 +24,12 @@
         public MessageImageOptions() {
             messageBoxIcon = MessageBoxIcon.None;
         }
+        /// <summary>
+        /// The standard icon to show when the base options have no image. Assigning the current
+        /// value again keeps the existing bitmap; assigning another value disposes it. If the
+        /// new icon cannot be converted, the exception reaches the caller and the property and
+        /// its bitmap stay as they were.
+        /// </summary>
         [
         Description(""),
         DXCategory("Appearance"),
@@ -31,13 +38,15 @@
         public MessageBoxIcon MessageBoxIcon {
             get { return messageBoxIcon; }
             set {
+                // A caller of GetImage may still be drawing the bitmap, so an unchanged value must
+                // not dispose it. The null check lets a bitmap released on disposal be rebuilt.
+                if(messageBoxIcon == value && imageMessageBoxIcon != null)
+                    return;
+                // When the helper maps the icon to no Icon, the bitmap becomes null and HasImage
+                // then depends only on the base options.
+                ReplaceBitmap(ref imageMessageBoxIcon, XtraMessageHelper.MessageBoxIconToIcon(value));
+                // The field is set last, so it keeps its old value if the conversion throws.
                 messageBoxIcon = value;
-                // The icon bitmap is rebuilt on each set; the previous bitmap is disposed before
-                // being replaced, and the last one is released on disposal.
-                DisposeHelper.Dispose(ref imageMessageBoxIcon);
-                // The null-conditional means that when the helper maps the icon to no Icon, the
-                // bitmap stays null and HasImage then depends only on the base options.
-                imageMessageBoxIcon = XtraMessageHelper.MessageBoxIconToIcon(messageBoxIcon)?.ToBitmap();
             }
         }
         protected virtual Image GetMessageBoxImage() {
@@ -45,7 +54,9 @@
         }
         public override Image GetImage(Size svgImageSize, bool scaleSvgImageSize = true, Utils.Design.ISvgPaletteProvider palette = null) {
             // The message box bitmap is only a fallback, used when the base options return no
-            // image.
+            // image. It is not a copy: it still belongs to these options, so callers must not
+            // dispose it, and it is valid until a different icon is assigned or the options are
+            // disposed.
             return base.GetImage(svgImageSize, scaleSvgImageSize, palette) ?? GetMessageBoxImage();
         }
         public override bool HasImage {
@@ -56,6 +67,17 @@
         protected override void OnDisposing() {
             base.OnDisposing();
             DisposeHelper.Dispose(ref imageMessageBoxIcon);
+        }
+        /// <summary>
+        /// Replaces a bitmap owned by the options with one made from the given icon, or with null
+        /// when there is no icon. If the conversion throws, the current bitmap is left untouched.
+        /// </summary>
+        internal static void ReplaceBitmap(ref Bitmap bitmap, Icon source) {
+            // ToBitmap can throw, for example for an icon that is already disposed, so it has to
+            // run before the current bitmap is given up.
+            Bitmap replacement = source?.ToBitmap();
+            DisposeHelper.Dispose(ref bitmap);
+            bitmap = replacement;
         }
         /// <summary>
         /// MessageBoxIcon is not part of the hash, so two options that differ only in that icon
@@ -76,6 +98,12 @@
         public MessageBoxImageOptions() {
             icon = null;
         }
+        /// <summary>
+        /// An explicit icon to show when the base options have no image. Assigning the same
+        /// instance again keeps the existing bitmap; assigning another one, or null, disposes it.
+        /// If the new icon cannot be converted, the exception reaches the caller and the property
+        /// and its bitmap stay as they were.
+        /// </summary>
         [
         Description(""),
         DXCategory("Appearance"),
@@ -84,9 +112,12 @@
         public virtual Icon Icon {
             get { return icon; }
             set {
+                // The same rules as for MessageBoxIcon: an unchanged icon keeps the bitmap that
+                // callers may hold, and the field is set only after the conversion succeeds.
+                if(ReferenceEquals(icon, value) && imageIcon != null)
+                    return;
+                ReplaceBitmap(ref imageIcon, value);
                 icon = value;
-                DisposeHelper.Dispose(ref imageIcon);
-                imageIcon = icon?.ToBitmap();
             }
         }
         protected override Image GetMessageBoxImage() {
